When the accounts service answers with an error status but sends no result in the body, for example an empty 500 or a "null" body on a 404, the client fails with a confusing JSON error or a null reference in Login. Such a failure should instead surface as an HTTP error carrying the status code. Refusals that do carry a result must keep returning that result as they do today.

Post sends the form with PostAsJsonAsync and then always calls ReadFromJsonAsync<T> on the response content, whatever the status. That is deliberate: the service answers a refusal with an error status and the result in the body, and Login relies on getting a ShopLoginResult back for a refused sign-in. The gap is the case where an error status arrives without a result. An empty body makes the deserializer throw a JsonException about missing JSON tokens. That exception says nothing about the status. A body of "null" makes Post return null, and Login then dereferences result.Successful and throws a NullReferenceException. Register, ForgotPassword and ResetPassword hand that null straight to their callers. The login and reset-password pages read the result's members directly, so they would probably hit the same null there.

What I want is for Post to keep reading the body first, since that is how refusals are reported. Only when the status is not a success and no result comes out of the body should it report the status itself. It does that by throwing HttpRequestException with the status code, reason phrase and uri. I considered calling EnsureSuccessStatusCode before reading, which is what the code around an HTTP call usually suggests. That would break every ordinary refusal, because a wrong password would then throw instead of returning Successful = false. Reading first and checking afterwards keeps that path intact.

Edge cases decide the shape. The JsonException is caught only when the status is an error, through an exception filter. A successful status with a malformed body still throws as it does now, because that is a genuine contract break and not a refusal. A null result with a success status is also returned unchanged, so the new rule only applies to error statuses. The null check uses result == null on an unconstrained T. For the reference result types used here that is an ordinary null test. I spell the exception type System.Text.Json.JsonException in full, so no new using is needed. The comment in Login says Post reads the body "without checking the status", which stops being true, so that comment has to be reworded. Callers that catch exceptions around these calls now see HttpRequestException in these cases instead of JsonException or NullReferenceException.

Two examples. A 401 whose body is a login result with Successful false gives that result today, and it still does, with nothing stored. A 500 with an empty body throws a JsonException today. It will throw HttpRequestException whose StatusCode is InternalServerError, with a message naming the uri, "500" and the reason phrase. A 404 whose body is "null" gives a null result today and a NullReferenceException inside Login. It will now throw HttpRequestException with StatusCode NotFound before Login touches the result.

Tests should pin down four cases. A refusal with a result body is still returned. An empty error body raises HttpRequestException carrying the status. A "null" error body does the same. A malformed body on a 200 still raises JsonException.

@@ -36,8 +36,9 @@
 
         public async Task<ShopLoginResult> Login(ShopLoginModel loginModel)
         {
-            // A refused login still returns its result, since Post reads the body without checking
-            // the status; the token is stored only when Successful is true.
+            // A refused login still returns its result, since Post reads the body whatever the
+            // status; only a refusal without a result in its body throws, and then nothing is
+            // stored. The token is stored only when Successful is true.
             var result = await Post<ShopLoginResult>("api/Accounts/Login", loginModel);
             if (result.Successful)
                 await Login(result.Token);
@@ -76,13 +77,31 @@
             Post<ShopRegisterResult>("api/Accounts/ResetPassword", resetPasswordModel);
 
         /// <summary>
-        /// The service answers a refusal with an error status and the result in the body.
+        /// The service answers a refusal with an error status and the result in the body. An error
+        /// status that comes without a readable result throws an HttpRequestException carrying it.
         /// </summary>
         private async Task<T> Post<T>(string uri, object model)
         {
-            // The status code is not checked; the body is read whatever it is.
+            // The body is read whatever the status is, since a refusal carries its result there.
             var response = await _httpClientHelper.GetClient().PostAsJsonAsync(uri, model);
-            return await response.Content.ReadFromJsonAsync<T>();
+            T? result;
+            try
+            {
+                result = await response.Content.ReadFromJsonAsync<T>();
+            }
+            catch (System.Text.Json.JsonException) when (!response.IsSuccessStatusCode)
+            {
+                result = default;
+            }
+
+            // Only an error status without a result is reported as such; a successful status keeps
+            // returning whatever the body held.
+            if (result == null && !response.IsSuccessStatusCode)
+                throw new HttpRequestException(
+                    $"{uri} answered {(int)response.StatusCode} {response.ReasonPhrase} without a result.",
+                    null, response.StatusCode);
+
+            return result!;
         }
     }
 }
